When the write that forces the Receive bit on or off never reports completion, the handshake sends it again after every timeout, forever. The station is never told that the PLC is not answering, so the screen just waits. Let a station optionally cap how many times a timed-out Receive write is repeated. Once the cap is used up, the repeating should stop and the station should be notified, with a way to tell the ON write from the OFF write. Each new ON or OFF request gets the full allowance. Stations that set no cap must keep today's endless retry.

The timeout handler looks at the number that was given to the countdown. For 31 it logs that the ON write timed out and calls ReceiveONAction; for 30 it does the same for the OFF write with ReceiveOFFAction. Each of those methods starts the countdown again, so the next expiry lands back in the same switch. Nothing counts the rounds, and the comments beside the calls say as much: the loop repeats until a write completes. If the PLC is switched off or the address is wrong, that moment probably never comes.

Endless retry is a reasonable default for a short network drop, but the station has no way to learn that it has gone on too long. The existing events announce progress only, and the timeout itself reaches nothing but the log. What is missing is a bound that the station chooses and a signal when that bound is reached. I add a ReceiveRetryLimit property and a ReceiveActionTimeout event for this.

The limit is a settable property, not a constructor argument. The station screens build these objects with a group, a name, an IP, a port and a station number, and those calls should compile and behave as they do now. Zero, the property's default, means no limit, and I treat a negative value the same way. A station that sets nothing therefore still gets a resend on every timeout.

The awkward part is where the count returns to zero. The handler retries through the same public methods that a caller uses, so a reset placed there as they stand would also run on every retry, and the limit would never be reached. Resetting only when a write completes is wrong too: if a caller switches from ON to OFF halfway through a failing series, the OFF write would inherit the rounds that ON has used. So I split each method. ReceiveONAction and ReceiveOFFAction zero the count and then call a private WriteReceiveON or WriteReceiveOFF that holds the present body, and the handler calls the private ones. A call from outside always gets a full allowance and a retry never refills it.

Take a limit of 2 and an ON write that is never confirmed. Today the first, second and third timeouts each send the write again, and so does every later one. With the new lines the first timeout finds a count of 0, raises it to 1 and resends; the second raises it to 2 and resends. The third finds 2, which is not below 2, so nothing is sent and the event fires. That is three writes in all, the first one plus two repeats. With the limit left at 0, the third timeout resends exactly as it does now.

The delegate comment says every event passes the string "0". One event for both directions needs to say which write was abandoned, so ReceiveActionTimeout passes "1" for ON and "0" for OFF, matching the bit value being written. The comment has to name that exception. The other comments that promise unconditional repetition, or that name the public methods as the ones starting the countdown, need correcting as well.

On giving up I stop the countdown before raising the event. I have not confirmed whether Dountdown stops by itself after expiring, and an explicit Stop avoids repeated notifications if it does not. The order matters too: a subscriber may answer the event by calling ReceiveONAction again, and stopping afterwards would kill the countdown that call has just started. A write already sent can still be confirmed late, in which case the normal completion event probably follows the timeout event. I accept that, since the bit really has changed by then, and the event's comment mentions it.

A test should pin down three writes and one "1" notification for a limit of 2, the matching "0" for OFF, continued resending at limit 0, and a full allowance when OFF is requested partway through a failing ON series. It should also check that a fresh request made from inside the notification starts its own series. The countdown is created inside the class, so such a test probably needs a way to trigger its expiry without real waiting.

@@ -1,7 +1,8 @@
 /*
  * Drives the handshake between a weighing station and a Fatek PLC. It forces the station's
  * "Receive" output bit on or off over the network. It retries that write each time a countdown
- * expires before the write reports completion. It also turns changes of the Start, Request,
+ * expires before the write reports completion, at most ReceiveRetryLimit times if a limit is set.
+ * It also turns changes of the Start, Request,
  * Receive and Complete signals into events for the caller. GetRequestOFF and the value-change
  * handler share the RequestOFFBack flag: if Request is still high at the call, the request-cleared
  * event is deferred until the signals show Request dropped while Start, Receive and Complete are
@@ -44,7 +45,14 @@
         public event DeviceActionEventArgs ReceiveActionComplete;
 
         /// <summary>
-        /// Every event in this class passes the string "0" as its argument.
+        /// Receive 写入超时且重试次数用完时通知. A write that was already sent can still be confirmed
+        /// afterwards, and its normal completion event is then raised as well.
+        /// </summary>
+        public event DeviceActionEventArgs ReceiveActionTimeout;
+
+        /// <summary>
+        /// Every event in this class passes the string "0" as its argument, except that
+        /// ReceiveActionTimeout passes "1" for the ON write and "0" for the OFF write.
         /// </summary>
         public delegate void DeviceActionEventArgs(object ActionEventArgs);
         #endregion
@@ -60,6 +68,11 @@
         /// <summary> 站号 </summary>
         string StationNo = "";
 
+        /// <summary> Receive 写入超时后的最大重试次数, 0 或负数为不限制 </summary>
+        public int ReceiveRetryLimit { get; set; } = 0;
+        /// <summary> 当前 Receive 写入已重试次数 </summary>
+        int receiveRetryCount = 0;
+
         /// <summary> 握手信号 获取 设置 实体 </summary>
         public HandshakeValue handshakeValue { get; }
         /// <summary> PLC 启动 / 请求 信号, 由读取的 PLC 位写入 </summary>
@@ -114,6 +127,13 @@
         /// <summary> 调用 OK按钮或自动到达确认 到达过磅 提升信号 为开始过磅 开始那个callback</summary>
         public void ReceiveONAction()
         {
+            receiveRetryCount = 0;
+            WriteReceiveON();
+        }
+
+        /// <summary> 写入 Receive ON, 超时重试时也调用 </summary>
+        private void WriteReceiveON()
+        {
             try
             {
                 //启动30 秒计时
@@ -121,7 +141,8 @@
 
                 // The 31 passed to Start above marks this as the ON write. If the countdown
                 // expires before FpReceiveON reports completion, Dountdown_TimeElapsedComplete
-                // matches 31 and calls this method again, restarting the countdown.
+                // matches 31 and, while retries remain, calls this method again, restarting the
+                // countdown.
                 Task task = new Task(() =>
                 {
                     try
@@ -158,12 +179,19 @@
         /// <summary> 调用 OK按钮或自动到达确认 到达过磅 提升信号 为正在过磅 开始那个callback</summary>
         public void ReceiveOFFAction()
         {
+            receiveRetryCount = 0;
+            WriteReceiveOFF();
+        }
+
+        /// <summary> 写入 Receive OFF, 超时重试时也调用 </summary>
+        private void WriteReceiveOFF()
+        {
             try
             {
                 //启动30 秒计时
                 dountdown.Start(30);
 
-                // Same flow as ReceiveONAction, but tagged 30 and writing "0" to the Receive bit
+                // Same flow as WriteReceiveON, but tagged 30 and writing "0" to the Receive bit
                 // through FpReceiveOFF. Its completion raises ReceiveActionComplete instead of
                 // ReceiveActionStart.
                 Task task = new Task(() =>
@@ -289,12 +317,27 @@
         }
 
         #region 倒计时终了
+        /// <summary> 是否还可以重试, 次数用完时停止计时并通知 </summary>
+        private bool TryNextReceiveRetry(string writeValue)
+        {
+            if (ReceiveRetryLimit <= 0 || receiveRetryCount < ReceiveRetryLimit)
+            {
+                receiveRetryCount++;
+                return true;
+            }
+
+            // Stopped before the event, so a subscriber may start a new write from its handler.
+            dountdown.Stop();
+            ReceiveActionTimeout?.Invoke(writeValue);
+            return false;
+        }
+
         private void Dountdown_TimeElapsedComplete(object[] ActionEventArgs)
         {
             try
             {
-                // The first element is compared with the values 31 and 30 that ReceiveONAction and
-                // ReceiveOFFAction pass to dountdown.Start. Any other value, or an empty array,
+                // The first element is compared with the values 31 and 30 that WriteReceiveON and
+                // WriteReceiveOFF pass to dountdown.Start. Any other value, or an empty array,
                 // does nothing.
                 if (ActionEventArgs.Count() > 0)
                 {
@@ -306,8 +349,12 @@
                         global::Common.Log.GetIns().WriteReadmeLog(LogList, Log.LogType.Device, GroupName);}
 
                             // Retrying re-sends the write and restarts the countdown, so this
-                            // repeats on every timeout until a write completes.
-                            ReceiveONAction();
+                            // repeats on every timeout until a write completes or the retry limit
+                            // is used up.
+                            if (TryNextReceiveRetry("1"))
+                            {
+                                WriteReceiveON();
+                            }
                             break;
                         case 30:
                              { ArrayList LogList1 = new ArrayList();
@@ -315,8 +362,11 @@
                         global::Common.Log.GetIns().WriteReadmeLog(LogList1, Log.LogType.Device, GroupName); }
 
                             // Same retry loop for the OFF write, repeating until FpReceiveOFF
-                            // reports completion.
-                            ReceiveOFFAction();
+                            // reports completion or the retry limit is used up.
+                            if (TryNextReceiveRetry("0"))
+                            {
+                                WriteReceiveOFF();
+                            }
                             break;
                         default:
                             break;
